Selecting a module in the tree builds its page on first use, and nothing deals with that failing. If a page cannot be constructed or initialized, the exception escapes the selection handler, the previous module's page stays beside the newly selected node, and the half-built page is never released. The user should instead see, in the page area, which module failed and the real reason, and the full details should be logged. The rest of the control must keep working, and a later selection should try again. A page whose Init signature is not recognised should still open, but be logged.

The selection handler does two jobs when a node is picked. It resolves the node to a tuple holding a page type, and then either takes a ready page from buffer or builds one. Building ends with the Dock, AutoScroll and Margin settings and buffer.Add, and only after that is the right-hand panel cleared and refilled. There is no try around any of this, so whatever goes wrong while a page is built leaves the handler as an unhandled exception.

The order of those steps decides what the user is left with. Because Controls.Clear comes after the building, a failure means the panel is never touched: the tree highlights the new module while the previous module's page is still displayed. For a tool that configures a device, a page under the wrong heading is worse than an empty panel, since someone can read or change values believing they belong to another module.

The failing page itself is also lost. It is held only in the local variable res and reaches buffer on the last line of the block. If its Init throws, no collection knows about it, so the loop over buffer in Dispose cannot release it either. Any handlers it has already attached to the session probably stay attached, which is a second reason to handle the failure where res is still in scope.

Take a page type with an Init that accepts the session and an AccessPrermissionsVM, and suppose that Init throws an InvalidOperationException with the message "Brak uprawnień". Today init_func.Invoke wraps it in a TargetInvocationException, which leaves the handler, and the panel keeps the old page. With the new handling the panel shows a line saying that the page with the node's caption could not be opened, followed by "Brak uprawnień", while the log receives the whole exception including the wrapper and both stack traces.

Unwrapping matters for that message to be any use. The text of a TargetInvocationException only says that the target of an invocation threw, which tells a user nothing. I take InnerException when the wrapper has one and fall back to the exception itself otherwise, so an AmbiguousMatchException or MissingMethodException raised by reflection directly still shows its own text. The type lives in System.Reflection, so that namespace has to be imported.

The second example is a page type that is not a UserControl, say one derived from Form. The instance is probably cast with as, so res ends up null and the code fails at the latest on res.Dock with a NullReferenceException that names neither the type nor the mistake. I check the type with IsAssignableFrom before anything is created and throw an InvalidOperationException stating that the type is not a UserControl. Such a type can never work today, because a null res cannot get past the layout settings, so nothing useful is refused.

For the structure, I return early when the page is cached and let a try block take over the place of the else. The building steps then keep their shape and depth, and res is declared outside the try so that the catch can reach it. Moving the whole construction into a separate factory method would also work, but it would shift a long run of reflection code that is not itself at fault, and the error path would be harder to review.

I also considered a message box, which this control already uses for the IV warning. Selection can be changed by code as well as by a click, and the tree is rebuilt when the connection state changes, so a modal box could appear at a moment the user did not choose and hold up whoever triggered the rebuild. A label in the page area says the same thing, sits exactly where the page would have been, and disappears once another page is opened.

That label is one instance, created on the first failure and reused with new text afterwards. Panel2.Controls.Clear detaches a control without disposing it, so a fresh label per failure would pile up. Dispose already releases whatever is displayed in the panel, but a label that has been replaced by a page is no longer a child there, so it needs its own disposal. Disposing it while it is displayed removes it from the panel, and the Count check that follows copes with that. I switch off mnemonics because a caption or an exception message may contain an ampersand.

Discarding the broken page needs care of its own. A page whose Init stops halfway may have a Dispose that relies on fields Init was meant to set, and it could throw in turn. If that escaped from the catch block, the handler would be back to an unhandled exception. So disposal gets its own small catch that writes a warning and carries on, and it runs after the main error is logged and displayed, so the first cause comes first in the log.

A failed page is not put into buffer, and I keep it that way on purpose. The next time the module is selected the page is built from scratch, which suits causes that can pass, such as a device state that Init depends on. The cost is that a permanently broken page fails again, and logs again, on every selection, which I accept because it happens only at the pace of selections.

The unrecognised Init signature is a quieter problem. The chain of else-if branches ends at the AccessPrermissionsVM case, so an Init with, for instance, a session and a bool matches nothing, is skipped, and the page opens uninitialized without any trace. Turning that into an error could take away a page that happens to be usable today. I therefore leave the page opening as it does now and write a warning with the method's signature and the page type, which is what a developer adding a module needs.

Some things stay outside this. The try covers building a page, not displaying it, so an exception from a page's own Load event is not caught here; by then the page is built and cached. The handler also still does nothing for a node whose Tag is not the expected tuple. The caption in the message comes from the node that supplied the tuple, so selecting a group whose first child fails names that child rather than the group.

A test should use a tree with one good page, one whose Init throws and one type that is not a UserControl. It should pin down that selecting the failing ones lets no exception out, that the panel holds a single label containing the node's caption and the inner message, and that the throwing page has been disposed. Selecting the good page afterwards should display it, and returning to the failing one should construct a new instance. A page with an unmatched Init should still be displayed, with one warning logged when it is first built.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using EvmeLix;
 using static SmartGas.SmartGasBase;
@@ -59,6 +60,11 @@
         /// connect and at Dispose.
         /// </summary>
         private ICommunication infoConnection;
+        /// <summary>
+        /// Shown in place of a page that could not be opened; created on the first failure and
+        /// reused for later ones.
+        /// </summary>
+        private Label lblPageError = null;
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         private System.ComponentModel.IContainer components = null;
@@ -139,7 +145,8 @@
         /// <summary>
         /// Opens the page for the selected node. A node with children shows the page of its first
         /// child, so selecting a group opens its first module. A node whose Tag is not a
-        /// Tuple&lt;Type, SmartGasMainModuleAttribute&gt; changes nothing on the right.
+        /// Tuple&lt;Type, SmartGasMainModuleAttribute&gt; changes nothing on the right. When a page
+        /// cannot be created or initialized, the reason is shown in its place.
         /// </summary>
         private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -147,31 +154,27 @@
 
             if (s.SelectedNode != null)
             {
-                Tuple<Type, SmartGasMainModuleAttribute> skrot = null;
-
-                if (s.SelectedNode.Nodes.Count > 0)
-                {
-                    skrot = s.SelectedNode.Nodes[0].Tag as Tuple<Type, SmartGasMainModuleAttribute>;
-                }
-                else
-                {
-                    skrot = s.SelectedNode.Tag as Tuple<Type, SmartGasMainModuleAttribute>;
-                }
+                var node = s.SelectedNode.Nodes.Count > 0 ? s.SelectedNode.Nodes[0] : s.SelectedNode;
+                var skrot = node.Tag as Tuple<Type, SmartGasMainModuleAttribute>;
 
                 if (skrot != null)
                 {
+                    // A cached page is shown as it is; the creation and Init steps below run only
+                    // while the type has no cached page.
+                    if (buffer.ContainsKey(skrot.Item1))
+                    {
+                        ShowInPagePanel(buffer[skrot.Item1]);
+                        return;
+                    }
+
                     UserControl res = null;
 
-                    // A cached page is shown as it is; the creation and Init steps below run only
-                    // on the first selection of each type.
-                    if (buffer.ContainsKey(skrot.Item1))
-                    {
-                        res = buffer[skrot.Item1];
-
-
-                    }
-                    else
-                    {
+                    try
+                    {
+                        if (!typeof(UserControl).IsAssignableFrom(skrot.Item1))
+                        {
+                            throw new InvalidOperationException("Typ " + skrot.Item1.FullName + " nie jest kontrolką UserControl.");
+                        }
 
                         // A type with a constructor taking SmartGasBase gets the session through
                         // it and is not given an Init call; any other type is built with its
@@ -248,6 +251,11 @@
                                 {
                                     init_func.Invoke(res, new object[] { sg, cs.AccessPermissions });
                                 }
+                                else
+                                {
+                                    // The page is still shown, but it has not been initialized.
+                                    logger.Warn("Unsupported signature " + init_func + " in " + skrot.Item1.FullName + ", the page is shown without initialization");
+                                }
 
                             }
                         }
@@ -259,12 +267,67 @@
                         res.Margin = new Padding(3);
                         buffer.Add(skrot.Item1, res);
                     }
-
-                    // Controls.Clear removes the previous page without disposing it; it stays in
-                    // buffer for reuse and is disposed in Dispose.
-                    splitContainer2.Panel2.Controls.Clear();
-                    splitContainer2.Panel2.Controls.Add(res);
-                }
+                    catch (Exception ex)
+                    {
+                        // The failed page is not cached, so the next selection builds a new one.
+                        ShowPageError(node.Text, skrot.Item1, ex);
+                        DiscardPage(res);
+                        return;
+                    }
+
+                    ShowInPagePanel(res);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controls.Clear removes the previous control without disposing it; a page stays in buffer
+        /// and the error label in its field, and both are disposed in Dispose.
+        /// </summary>
+        private void ShowInPagePanel(Control control)
+        {
+            splitContainer2.Panel2.Controls.Clear();
+            splitContainer2.Panel2.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Logs the whole exception and shows the module name with the reason in the page area.
+        /// </summary>
+        private void ShowPageError(string moduleName, Type pageType, Exception ex)
+        {
+            logger.Error("Cannot open the page " + pageType.FullName + ": " + ex);
+
+            // Reflection wraps what a constructor or Init throws; the inner exception is the reason.
+            var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+
+            if (lblPageError == null)
+            {
+                lblPageError = new Label();
+                lblPageError.Dock = DockStyle.Fill;
+                lblPageError.Padding = new Padding(10);
+                lblPageError.UseMnemonic = false;
+            }
+
+            lblPageError.Text = "Nie udało się otworzyć strony \"" + moduleName + "\".\n" + cause.Message;
+            ShowInPagePanel(lblPageError);
+        }
+
+        /// <summary>
+        /// Disposes a page that failed to open. Its Dispose may rely on an Init that did not
+        /// finish, so an exception from it is only logged.
+        /// </summary>
+        private void DiscardPage(UserControl page)
+        {
+            try
+            {
+                if (page != null)
+                {
+                    page.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Cannot dispose the failed page " + page.GetType().FullName + ": " + ex);
             }
         }
 
@@ -322,6 +385,12 @@
                 foreach (var item in buffer)
                 {
                     item.Value.Dispose();
+                }
+
+                // Like a cached page, the error label may not be a child of the panel any more.
+                if (lblPageError != null)
+                {
+                    lblPageError.Dispose();
                 }
 
                 if (splitContainer2.Panel2.Controls.Count > 0)
